The golem's bomb only bounces properly when the ground sits at height zero. On ground above zero, the small bounces after landing shrink too little or not at all, so the bomb can keep hopping. On ground below zero, they shrink too fast or never happen. The shadow also drifts too far below the bomb once the ground is higher than 0.4. The golem can stand at any depth, so bounces should shrink by the configured ratio of the height above the ground, and the shadow should stay on the ground, wherever the bomb lands. Behaviour at ground zero must not change.

The bounce peaks mix two kinds of number. Bounce is an absolute height, since the formula starts from Ground and adds something to it. What gets added, though, is StartY * Bounce_Multiply on the first landing and Bounce * Bounce_Multiply at each later peak, and both of those scale an absolute height too. Ground is therefore counted once in full and once more through the multiplier. Only when Ground is 0 do the two readings agree, and that is exactly the case the existing comment uses as its example.

This matters because the action that places the bomb sets Ground from the golem's position.z, so it is whatever depth the golem happens to stand at. Zero is just one value among many, and the error grows with the distance from it in either direction.

Take Ground 2, StartY 4 and Bounce_Multiply 0.5. The bomb drops 2 units, so the first peak ought to be 1 above the ground, at 3. Today it is 2 + 4 × 0.5 = 4, the full starting height, and the next is again 2 + 4 × 0.5 = 4. The peak never shrinks, so a limit of 0.3 above the ground is never reached. With the height measured from Ground, the peaks are 3, 2.5 and 2.25, and that last value is within 0.3 of the ground, so the bouncing can end.

Below zero the error goes the other way. With Ground -2, StartY 0 and the same multiplier, the first peak today is -2, the ground itself, and the following one is -3, which is under the floor. The bomb lands with practically no hop. Measured from Ground the peaks become -1, -1.5 and -1.75, the same shape as the positive case and as the Ground 0 example.

The shadow has a related slip. It is placed at -(Pos.y + Mathf.Abs(Ground + -0.4f)). While Ground is at most 0.4, the absolute value equals 0.4 - Ground, so the offset is the bomb's height above the ground plus 0.4, which is what is wanted. Above 0.4 the sign flips and Ground is added instead of subtracted. A bomb resting on Ground 2 gets an offset of -3.6, while one resting on Ground -2 gets -0.4. Writing it directly as -(Pos.y - Ground + 0.4f) gives -0.4 in both cases and, rounding aside, the same result as now for every Ground up to 0.4.

I could turn Bounce into a height relative to the ground, but then every comparison against Pos.y would need Ground added back, and the check that ends the bouncing probably relies on the absolute form as well. Keeping Bounce absolute and correcting how it is derived is the smaller and safer move. The first landing and each later peak need the same rule, so I put it in one small private method, NextPeak, which takes a height and returns the peak that follows it. That way the two places cannot disagree again.

If the bomb is placed below the ground, StartY - Ground is negative and the first peak falls under Ground. That already happens today at Ground 0, and since the fall clamps to Ground it should just settle without a real hop, so I add no special case. A multiplier of 1 or more still never decays, but that is a matter of tuning. The comments need care too: the worked example should speak of heights above Ground so that it holds everywhere, and the shadow comment must stop describing the absolute value.

A test should drop the bomb from 2 units up with a multiplier of 0.5 on Ground 0, 2 and -2, and expect the same peaks of 1 and 0.5 above the ground each time, allowing for the overshoot of one frame, followed by rest. It should also check that the shadow's local y and z are -0.4 for a resting bomb on all three grounds, and that Ground 0 gives the same peaks as before.

@@ -42,8 +42,8 @@
     public float FallSpeed_Damping;	// 落下速度の減衰率(着地後飛び跳ねる速度に影響する)
 
     /// <summary>
-    /// The target height of the current bounce peak. It is recomputed at each peak by scaling with
-    /// Bounce_Multiply.
+    /// The target height of the current bounce peak, in the same space as Ground. It is recomputed
+    /// at each peak by scaling its height above Ground with Bounce_Multiply.
     /// </summary>
     private float Bounce;				// 飛び跳ねる高さを管理(基本何も弄らなくていい)
 
@@ -130,15 +130,26 @@
         // まだ着地してないなら落下させる
         if (!IsTouchGround && Fall())
         {
-            // With Ground 0, StartY 2 and Bounce_Multiply 0.5, the first peak is 1. Each later
-            // peak is Ground + Bounce × 0.5, so 0.5, then 0.25.
+            // With a start 2 above Ground and Bounce_Multiply 0.5, the first peak is 1 above
+            // Ground. Each later peak is half as high above Ground, so 0.5, then 0.25.
             IsTouchGround = true;
             IsBounding = true;
 
             // 小さく跳ねさせるので、落下した高さに応じて(跳ねる最初の高さ)を決める
-            Bounce = Ground + StartY * Bounce_Multiply;
-        }
-    }
+            Bounce = NextPeak(StartY);
+        }
+    }
+
+    /// <summary>
+    /// 次に跳ねる高さを求める(倍率は地面からの高さにだけ掛ける)
+    /// </summary>
+    private float NextPeak(float Height)
+    {
+        // Only the part above Ground is scaled, so the peaks shrink towards Ground wherever the
+        // ground lies.
+        return Ground + (Height - Ground) * Bounce_Multiply;
+    }
+
     // __/ \__のような動き
     private bool Fall()
     {
@@ -177,11 +188,11 @@
                 {
                     // The next peak is reduced here, at the top of each bounce. With a limit of
                     // 0.3 in the example above, the landing after the 0.5 peak finds Bounce at
-                    // 0.25 and stops the bouncing.
+                    // 0.25 above Ground and stops the bouncing.
                     Falling = true;
 
                     // 跳ねる高さを減らし始める
-                    Bounce = Ground + Bounce * Bounce_Multiply ;
+                    Bounce = NextPeak(Bounce);
                 }
             }
             else if (Fall())
@@ -250,14 +261,16 @@
     /// </summary>
     private void ProjectionShadow()
     {
-        // The shadow is offset in both local y and z by minus the bomb's height plus |Ground -
-        // 0.4|, keeping it below the bomb with the same y-to-z depth convention.
+        // The shadow is moved down in both local y and z by the bomb's height above Ground plus
+        // 0.4, keeping it on the ground below the bomb with the same y-to-z depth convention.
+        // 真上からの光テイストにする(爆弾が地面から離れた分だけ影を下げて、影は地面に残す)
+        float ShadowY = -(Pos.y - Ground + 0.4f);
+
         Shadow.transform.localPosition = new Vector3
         (
             Bomb.transform.localPosition.x,
-            // 真上からの光テイストにする(地面の高さだけをのぞいた距離の大きさで小さく跳ねるので 地面の高さ + -0.4f してそれが Bounce_losine超えてる間移動させる)
-            -(Pos.y + Mathf.Abs(Ground + -0.4f)),
-            -(Pos.y + Mathf.Abs(Ground + -0.4f))
+            ShadowY,
+            ShadowY
         );
     }
 }
